SimplePoolSweeper.Tick always tells registered pools that one second has passed, even when the frames behind that round add up to more. Pools should receive the time that really elapsed since the previous round, so that their timed shrinking does not run late on slow frames.

Tick subtracts dtTime from m_tickTimeInterval, and once the value reaches zero or below, it resets the field to 1.0 and passes that same field to every callback in tickActionList. The overshoot below zero is overwritten by the reset, so it is neither reported nor carried into the next round. The cause is that one field serves as countdown, period and callback argument, and by the time the callbacks run it only holds the period.

With frames of 0.3, the countdown fires on the fourth call at about -0.2. Each pool is told 1.0 although about 1.2 seconds have passed, so a pool that adds these values up to 60 really waits about 72 seconds. A single frame of 5.0 is worse: the pools hear 1.0 and four seconds vanish. If Tick accumulates the elapsed time instead, the same inputs deliver about 1.2 and exactly 5.0. Four frames of 0.25 still deliver 1.0.

I prefer a separate accumulator compared against m_tickTimeInterval, which then stays a plain period. Carrying the overshoot into the next countdown while still passing 1.0 would fix the average, but a long frame would then need several rounds to catch up. Passing the gathered time keeps one round per firing. The threshold also keeps its meaning: a round fires once at least one second has gathered. The accumulator has to be cleared before the callbacks run, just as the countdown is reset first today, so a callback that throws does not make the next call fire again at once.

The visible difference for pools is that the argument can now exceed 1.0. The callbacks probably just add it to their own timers, but it is worth checking that none of them relies on exactly 1.0. A test should register a recording callback and pin down the fourth 0.3 call with a small tolerance, the single 5.0 frame, and that a following short frame does not fire. Because the state is static, the test must start right after a round has fired.

@@ -153,25 +153,25 @@
             return total;
         }
         /// <summary>
-        /// Counts down one second of elapsed time; when it runs out, every registered pool gets a
-        /// fixed 1.0 instead of the real elapsed time, e.g. frames of 0.3 fire on the fourth call,
-        /// at -0.2.
+        /// Gathers elapsed time; once at least one second has built up, every registered pool gets
+        /// the time that really passed since the previous round, e.g. frames of 0.3 fire on the
+        /// fourth call, with about 1.2.
         /// </summary>
         public static void Tick(float dtTime)
         {
-            if (m_tickTimeInterval > 0)
-            {
-                m_tickTimeInterval -= dtTime;
-            }
-
-            if (m_tickTimeInterval <= 0)
-            {
-                m_tickTimeInterval = 1.0f;
+            m_tickElapsedTime += dtTime;
+
+            if (m_tickElapsedTime >= m_tickTimeInterval)
+            {
+                // Cleared before the callbacks run, so one that throws does not make the next call
+                // fire again at once.
+                float elapsedTime = m_tickElapsedTime;
+                m_tickElapsedTime = 0.0f;
                 // Bounded by the size-query list; Register adds to all three lists together, so
                 // they stay the same length.
                 for (int i = 0; i < getTotalSizeActionList.Count; ++i)
                 {
-                    tickActionList[i](m_tickTimeInterval);
+                    tickActionList[i](elapsedTime);
                 }
             }
         }
@@ -188,6 +188,7 @@
         private static List<Action> sweepActionList = new List<Action>();
         private static List<Func<int>> getTotalSizeActionList = new List<Func<int>>();
         private static List<Action<float>> tickActionList = new List<Action<float>>();
+        private static float m_tickElapsedTime = 0.0f;
         private static float m_tickTimeInterval = 1.0f;                                   //默认1秒钟更新一次状态
     }
 
